Everything registered with a PauseUpdater starts together: once the run's delay has passed, all animation states and particle systems are driven from the same elapsed time. A sequence whose pieces come in one after another therefore needs a separate updater, with its own clock, for each late piece.

Let callers state, when registering an animation state or an effect, how far into the run it begins, on the same scale as the finish time. Until then it should wait at its beginning, then play from its own zero. Registrations that state nothing must behave exactly as today.

The updater has one timeline for everything it drives. Animation states sit in a plain list of AnimationState and particle systems in a plain list of ParticleSystem, so nothing in a registration says when that object should come in. In Update every state with a non-zero speed gets currentTime times its speed, and every living particle system is stepped by the same deltaTime. The only lead-in is the delay given for the whole run.

That makes a staggered sequence awkward. SummonCutIn already keeps a second PauseUpdater named _pauseUpdaterDelay next to its main one, probably for something that comes in at another moment. Two updaters mean two clocks, two runs to arm and two finish conditions to keep in step. Since the class exists to give a set of objects one pause-aware clock, it is the natural owner of the question of when each of them joins in.

I let a registration carry an offset. AddAnime and AddParticles take an optional second argument with a default of zero, the same value type as the clock fields. Calls with a single argument, such as those in AbilityCutIn, BossCutIn and HitStop, still compile and get offset zero. The offset is counted in speed-scaled elapsed time from the start of the run, not from the moment of registration, so an object added halfway through a run lands at the same point as one added before it.

The alternative is to lean on what is there and push each system's startDelay up by the offset. That only serves particles, it alters a value the update loop is already counting down, and animation states have no counterpart. Another is a list of child updaters inside this one, but that reproduces the two-clock problem internally. Keeping the offset beside the object and deriving a local time from the shared elapsed value treats both kinds alike and leaves a single clock.

The pairing lives in a small private generic class, TimedTarget, because the two lists need the same three answers: whether the offset has been reached, what the object's own time is, and how much of this tick belongs to it. Writing those comparisons twice in Update would invite them to drift apart. Nothing outside PauseUpdater sees the type, so the lists can change their element type without touching any caller.

Take an animation state with speed 0.5 and an elapsed time of 1.5. The present line gives it a clip time of 0.75. With offset zero the new line computes 1.5 minus 0, times 0.5, and gives 0.75 again. Registered with offset 1, the same state has a local time of 0.5 and a clip time of 0.25. At elapsed 0.8 that late state is still waiting, so its local time is 0 and so is its clip time, where today it would already be at 0.4.

Particles need more care, because they are stepped by a difference and not set to an absolute time. Suppose elapsed time moves from 0.8 to 1.2 and an effect has offset 1. The present code simulates 0.4 for it on that tick. Only 0.2 of the tick lies after the offset, so LocalDelta takes the smaller of the tick's delta and the time since the offset and returns 0.2. On the next tick, at 1.6, the time since the offset is 0.6 and the delta is 0.4, so the full 0.4 applies and the effect stands at 0.6, as it should.

The same step has to come off startDelay. If the loop went on subtracting the whole delta, or subtracted it during the wait, a system with a start delay of its own would have used that delay up before its turn and would emit too early. In the waiting branch startDelay is left alone, and on the crossing tick it drops by 0.2 and not 0.4 in the example above.

I also want waiting objects to be held, not merely skipped. A skipped animation state that is enabled would be advanced by Unity's own timer, which takes no notice of the pause clock, and a system that plays on awake would already be visible. So a waiting state is written to time zero each tick, and a waiting particle system is simulated for zero seconds with restart, which empties it and leaves it paused at its start. When its turn comes, the usual Simulate without restart followed by Play carries on from there. A prewarmed looping system may still show its prewarmed particles while it waits, which deserves a look in the editor.

Offset zero must be exact, not just close. IsReached returns true for it whatever the elapsed time is, and LocalDelta hands back deltaTime untouched and skips the minimum. That matters if elapsed time is ever negative, for instance with a negative run speed: a bare comparison of elapsed time against zero would make ordinary registrations wait, which they do not do now. Negative offsets are clamped to zero, because an object cannot begin before the run that drives it.

Zero-speed animation states keep their time today, and they still do, because the speed check surrounds the assignment as before. That holds during a wait as well, so a state frozen on purpose is not reset to its first frame. The null check on each particle system also stays ahead of any use, so an effect destroyed while waiting is passed over in the same way as one destroyed while playing.

The finish time does not stretch to fit late objects. The run still ends once elapsed time passes it, and an offset beyond that point will generally never be reached; such an effect stays paused at its beginning when the lists are cleared. Extending the run silently would change when IsFinished turns true, which callers such as HitStop and DeadCutIn check. I put this in the comment on AddAnime so that whoever picks an offset keeps it inside the run.

One limit deserves mention. An animation state registered twice with different offsets would be written twice per tick, and the later registration would win, so replaying a clip that way does not work. Registering an effect's child separately from its root has a similar clash, because the root's Play covers children too. Neither is a sensible use, and the offset belongs to one registration per object, with an effect's systems all sharing the offset given for it. UV animations and life controllers take no offset: the header describes them as held out of automatic mode while the run lasts, and a controller left on automatic during the wait would probably count down the life of an effect that has not begun.

A test should pin the unchanged case first: with no offset, clip times and particle steps equal today's, including 0.75 for elapsed 1.5 at speed 0.5. Then an offset of 1 with ticks at 0.8, 1.2 and 1.6 should give particle steps of nothing, 0.2 and 0.4, with startDelay falling by the same amounts. A run with delay 0.5 and speed 2 should bring an offset of 1 in when the raw clock reaches 1.0, which proves the scale. Last, a zero-speed state with an offset should keep its time throughout.

@@ -2,7 +2,9 @@
  * Steps registered animation states, particle systems and UV animations by a pause-aware clock
  * instead of their own timers. Start arms a run; each Update adds PauseManager.GetDeltaTime to the
  * raw clock and, once the delay has passed, drives every target from the speed-scaled elapsed
- * time. While the run lasts, UV animations and particle life controllers are held out of their
+ * time. Animation states and effects can be given an offset into the run: until elapsed time
+ * reaches it they are held at their beginning, and from then on they count from their own zero.
+ * While the run lasts, UV animations and particle life controllers are held out of their
  * automatic mode. Once elapsed time passes the finish time they are handed back, the lists are
  * cleared and IsFinished turns true.
  */
@@ -11,6 +13,56 @@
 
 public class PauseUpdater
 {
+    /// <summary>
+    /// A registered object together with the point of the run, in speed-scaled elapsed time, at
+    /// which its own timeline begins.
+    /// </summary>
+    private class TimedTarget<T>
+    {
+        private readonly T _target;
+        private readonly float _offset;
+
+        public TimedTarget( T target, float offset )
+        {
+            _target = target;
+            _offset = Mathf.Max( 0.0f, offset );
+        }
+
+        public T Target
+        {
+            get { return _target; }
+        }
+
+        /// <summary>
+        /// Always true without an offset, even if elapsed time is negative.
+        /// </summary>
+        public bool IsReached( float elapsed )
+        {
+            return _offset <= 0.0f || elapsed >= _offset;
+        }
+
+        /// <summary>
+        /// Time on the target's own timeline; zero while it is still waiting.
+        /// </summary>
+        public float LocalTime( float elapsed )
+        {
+            return IsReached( elapsed ) ? elapsed - _offset : 0.0f;
+        }
+
+        /// <summary>
+        /// The part of this tick that belongs to a reached target: on the tick that crosses the
+        /// offset, only the time after it counts.
+        /// </summary>
+        public float LocalDelta( float elapsed, float deltaTime )
+        {
+            if ( _offset <= 0.0f )
+            {
+                return deltaTime;
+            }
+            return Mathf.Min( deltaTime, elapsed - _offset );
+        }
+    }
+
     private float _time = 0.0f;
     private float _startTime = 0.0f;
     private float _finishTime = 0.0f;
@@ -22,8 +74,8 @@
     private float _speed = 0.0f;
     private List<UVScroll> _uvAnimes = new List<UVScroll>();
     private List<NGUIUVAnimation> _uiUvAnimes = new List<NGUIUVAnimation>();
-    private List<ParticleSystem> _particles = new List<ParticleSystem>();
-    private List<AnimationState> _animStates = new List<AnimationState>();
+    private List<TimedTarget<ParticleSystem>> _particles = new List<TimedTarget<ParticleSystem>>();
+    private List<TimedTarget<AnimationState>> _animStates = new List<TimedTarget<AnimationState>>();
     private List< BattleEffectParticleLifeCtrl> _particleCtrls = new List<BattleEffectParticleLifeCtrl>();
 
     /// <summary>
@@ -61,23 +113,32 @@
         return _time;
     }
 
-    public void AddAnime( AnimationState animState )
+    /// <summary>
+    /// The offset is measured from the start of the run on the same scale as the finish time, not
+    /// from the moment of registration. Keep it inside the finish time: the run does not wait for
+    /// targets that have not begun.
+    /// </summary>
+    public void AddAnime( AnimationState animState, float offset = 0.0f )
     {
         if ( animState != null )
         {
-            _animStates.Add( animState );
+            _animStates.Add( new TimedTarget<AnimationState>( animState, offset ) );
         }
     }
 
     /// <summary>
     /// Includes inactive child particle systems; the life controller is looked up on the root
-    /// object only.
-    /// </summary>
-    public void AddParticles( GameObject effect )
+    /// object only. All systems of the effect share the offset, which works as in AddAnime; the
+    /// life controller is held for the whole run regardless of it.
+    /// </summary>
+    public void AddParticles( GameObject effect, float offset = 0.0f )
     {
         if ( effect != null )
         {
-            _particles.AddRange( effect.GetComponentsInChildren<ParticleSystem>( true ) );
+            foreach ( ParticleSystem particle in effect.GetComponentsInChildren<ParticleSystem>( true ) )
+            {
+                _particles.Add( new TimedTarget<ParticleSystem>( particle, offset ) );
+            }
             BattleEffectParticleLifeCtrl ctrl = effect.GetComponent<BattleEffectParticleLifeCtrl>();
             if ( ctrl != null )
             {
@@ -142,13 +203,15 @@
 
         _prevTime = currentTime;
 
-        foreach ( AnimationState animState in _animStates )
-        {
+        foreach ( var animTarget in _animStates )
+        {
+            AnimationState animState = animTarget.Target;
+
             // Zero-speed states keep their time; otherwise elapsed 1.5 at speed 0.5 gives a clip
-            // time of 0.75.
+            // time of 0.75, or 0.25 with an offset of 1. A waiting state is pinned to time zero.
             if( animState.speed != 0 )
             {
-                animState.time = currentTime * animState.speed;
+                animState.time = animTarget.LocalTime( currentTime ) * animState.speed;
             }
         }
 
@@ -160,14 +223,24 @@
             }
         }
 
-        foreach ( ParticleSystem particle in _particles )
-        {
+        foreach ( var particleTarget in _particles )
+        {
+            ParticleSystem particle = particleTarget.Target;
             if ( particle != null )
             {
-                // Simulate without restart advances each system by this tick's delta, and
-                // startDelay is reduced by the same amount.
-                particle.startDelay -= deltaTime;
-                particle.Simulate( deltaTime, false, false );
+                if ( !particleTarget.IsReached( currentTime ) )
+                {
+                    // Restarting with no time to simulate leaves the system paused at its
+                    // beginning; startDelay is not used up by the wait.
+                    particle.Simulate( 0.0f, false, true );
+                    continue;
+                }
+
+                // Simulate without restart advances each system by its share of this tick's
+                // delta, and startDelay is reduced by the same amount.
+                float step = particleTarget.LocalDelta( currentTime, deltaTime );
+                particle.startDelay -= step;
+                particle.Simulate( step, false, false );
                 particle.Play( true );
             }
         }
